The GamePlay tests leave two behaviours unchecked. One is whether a foot point that the car has already passed still works when the Player walks in later. The other is whether enemy hits keep adding up during a fight and stop counting once the fight ends. Add cases for both, so that a point used up by the car, or damage taken outside a fight, fails a test.

TheCarAtAFootPointOnlyHidesItsIcon sends a single Car entry to Point1. It then checks that the icon is hidden, the SphereCollider stays enabled, the Car is not kinematic and Point2 stays closed. All of that describes the moment of the car's visit. Nothing checks what the car leaves behind. An enabled collider does not prove the point is still usable. A trigger handler could mark Point1 as done on any entry and still leave the collider on. The Player would then get the "nothing" reply on arrival and guide mode would never start.

I want a separate Fact rather than more lines in the existing one, because its name says the car "only hides its icon". The new case sends the Car entry and then a Player entry to Point1. It expects what the first guide test expects from a plain foot entry: isguide on, the guide label reading "Point1 reached.\nGo on to the next point.", the Player's rigidbody kinematic, Point1Particle off, and Point2 active and the arrow's target. A second Player entry must then get a reply starting with "nothing". That places the one-time use on the Player's entry and not on the car's.

EnemyHitsCountOnlyInAnEnemyFight checks one hit outside a fight, where health stays at 100, and one hit inside, where it drops to 99, then waits 60 frames for the blood clone to go. It never checks a second hit in the fight. So a handler that sets health to 99 instead of subtracting 1 would pass. It also never checks that clearing isEnemyFight stops the damage again, even though the test's name says hits count only in a fight. I extend this test after the blood check because the state I need is already there: health at 99 with the flag on. Another hit must give 98. Then "flag isEnemyFight false" followed by a hit must leave it at 98.

The flag line is the one the test already uses to turn the fight on, so I use it with false rather than setting GlobalConstant directly. The extra hit probably spawns another blood clone. I assert nothing about it, because the 60-frame check above already covers the clone's lifetime. Health at 98 is far from zero, so death handling should not step in within these steps. Nothing here runs frames after the last hit either.

For example, today the fight part ends at 99 and stops there. With the extra steps, 99 goes to 98 on the next hit, and stays at 98 after the flag is cleared and one more hit is sent. In the foot-point case, a Car entry followed by a Player entry gives isguide true and Point2 as ArrowTarget, and a repeat Player entry replies with "nothing".

@@ -125,6 +125,22 @@
     }
 
     [Fact]
+    public void AFootPointTheCarPassedStillGuidesThePlayer()
+    {
+        // The car's visit must not use the point up: a later entry on foot still starts guide
+        // mode, freezes the Player, takes the particle away and opens Point2 as the arrow's target.
+        Run("send Point1 OnTriggerEnter Car", "send Point1 OnTriggerEnter Player");
+        Assert.True(GlobalConstant.isguide);
+        Assert.Equal("Point1 reached.\nGo on to the next point.", Get<Text>("GuideTextLabel").text);
+        Assert.True(Get<Rigidbody>("Player").isKinematic);
+        Assert.False(Obj("Point1Particle").activeSelf);
+        Assert.True(Obj("Point2").activeSelf);
+        Assert.Same(Obj("Point2").transform, ArrowTarget);
+        // Only a repeat of the Player's entry gets the nothing reply.
+        Assert.StartsWith("nothing", Run("send Point1 OnTriggerEnter Player"));
+    }
+
+    [Fact]
     public void EnemyHitsCountOnlyInAnEnemyFight()
     {
         // Health starts at 100 because Play sets every float flag to 100; outside an enemy fight a
@@ -138,6 +154,12 @@
         Run("frames 60");
         // The blood clone must be gone within 60 frames of the hit.
         Assert.DoesNotContain(Engine.objects, o => o.name == "BloodParticle(Clone)");
+        // Each further hit in the fight takes another 1, and once the fight flag is cleared hits
+        // stop counting again, so 99 goes to 98 and then stays there.
+        Run("send Player OnTriggerEnter EnemyfightingOrgan");
+        Assert.Equal(98f, GlobalConstant.playerHealth);
+        Run("flag isEnemyFight false", "send Player OnTriggerEnter EnemyfightingOrgan");
+        Assert.Equal(98f, GlobalConstant.playerHealth);
     }
 
     [Fact]
